The settings tests only ever build level L2, so every check that a save stores the scene's LastLevel and LastEp uses the pair 2 and 2. A test would pass even if the save always wrote 2, or took the episode from somewhere other than the scene. Nothing covers a level whose values differ from L2's. Nothing checks that a save inside a level replaces a LastLevel and LastEp already stored in an existing file. The level setup should be able to start any of the configured levels, and L1 should get its own cases. Building a prepared settings file should also take less copy-pasted string surgery.

The level setup in these tests has one fixed scene. `Level()` sets `SceneManager.activeSceneName` to "L2", adds the `RefCollection`, the device info and a `LevelManager` whose `levels` are "L1" and "L2" with `episodes` 1 and 2, and then returns the HUD's `SettingsManager`. Every test that needs a level goes through this helper, so every level save stores LastLevel 2 and LastEp 2. The comment inside the helper ties those numbers to L2 being the second level of episode 2.

That leaves a blind spot. The value 2 appears both as the position of L2 and as its episode. A `SettingsManager` that always wrote 2 for LastLevel would pass. So would one that wrote the episode where the level belongs, or one that read the episode from the wrong array slot. The `episodes` array already has a different entry for L1, but no test ever builds L1. A case in the first level separates the two lookups. It expects LastLevel 1 and LastEp 1, and those cannot come from a hard-coded 2.

The smallest way to get there is an optional scene name on `Level`, with "L2" as the default. The existing calls in the first test and in the `StringController` test keep their exact behaviour without being touched. New tests can call `Level("L1")`. I prefer this to a second copy of the helper for L1. The setup order matters: the `RefCollection` comes first, then the device, the levels and the HUD's `SettingsManager`, and a copy would drift from it. I also prefer it to passing a level index, because the scene name is what the engine actually switches on. The helper's comments have to change with it. They currently say the helper builds L2 and that a save therefore stores 2 and 2. They will say L2 is only the default, and that a save in L1 stores 1 and 1.

The first new case mirrors the start of the existing create-load-save test. After `Engine.Run(0.3f)` the missing file exists with the defaults, {1, 1, 0.8, 0, 1, 0, 0}. In L2 those defaults show LastLevel 0 and LastEp 1, so the created file does not depend on the scene, and I expect the same in L1. Then it calls `Set_Music(0.5f)` and `SetLastEp(2)` before `Save()`. In L2 the save ignores the episode set by hand and takes the scene's, so in L1 the saved row should be {1, 1, 0.5, 1, 1, 0, 0}. SetLastEp gets 2 here and not 9 on purpose. If the save used the hand-set episode, the result would be 2, which is exactly L2's number. That is the confusion this case is meant to rule out.

The same test then calls `ResetAll()`. The existing test shows that ResetAll returns Joy, Sfx, Music and iCloud to their defaults and keeps LastLevel, LastEp and Language. In L1 that gives {1, 1, 0.8, 1, 1, 0, 0}. Whether ResetAll keeps the values saved in the file or writes the scene's again, both lead to 1 and 1 here, so the assertion does not depend on that detail. It only pins that a reset in L1 leaves the level and episode alone.

The second gap concerns existing files. The menu test shows that a file already present before the first frame is read rather than replaced, and that a save outside a level resets LastLevel to 0 while keeping LastEp. No test shows what a save inside a level does to a file that already records a later level. The second new case writes the defaults with Music 0.3, LastLevel 4 and LastEp 2, and then starts L1. The music volume of 0.3 after 0.3 seconds proves the file was read. After `Save()` the row should be {1, 1, 0.3, 1, 1, 0, 0}. The stored 4 and 2 are replaced by L1's 1 and 1, and the music value read from the file is written back unchanged. If the save merely kept the stored values in a level, it would write {1, 1, 0.3, 4, 2, 0, 0}, and the test would catch it.

Building such a file is the awkward part today. The menu test does it with one long line of chained `Replace` calls. Three of its calls repeat the "</id><value>" seam, and each of those has to spell out the old and new text around the id by hand. The new case needs two of the same replacements. I add a small static helper next to `Saved()` instead of copying that pattern again. It takes the XML, an id, the old value text and the new one, and replaces "id</id><value>old" with "id</id><value>new". The Music entry stays a plain `Replace(">0.8<", ">0.3<")`, because the menu test already targets it that way and I don't want to assume anything more about the layout of that entry.

I also switch the menu test to the helper, so that both file-writing tests read the same way. That rewrite has to produce the very same string. The old chain replaces ">0.8<" first, then "LastLevel</id><value>0", "LastEp</id><value>1" and "iCloud</id><value>0". The new lines apply the same four replacements in the same order to the same source text. The written file is therefore identical, and none of that test's assertions change or weaken.

As for edge cases, the replacement only matches the first digits after the value tag. "LastEp</id><value>1" would also match a value like 12. The shipped defaults hold 1 there, and the existing test already relies on that same match. The optional parameter must not change the default scene, or the first test's 2 and 2 expectations and the string test's "stringsEN" check would start testing something else. Using the name "L1" also depends on it being listed in the `levels` array that `Levels` sets up. It is, at index 0 with episode 1, which is where the expected 1 and 1 come from.

I leave out one assertion I could make. The menu test checks `set.lastLev` right after loading, but I do not check it in the level case. Inside a level the manager probably sets its current level during start-up, and that would still have to be checked before pinning it. The saved file is the observable contract the other tests already use, so the new cases assert on `Saved()` and on the music volume only.

Taken together, the tests will pin three things. The level and episode written by a save come from the active scene's entry in `levels` and `episodes`, not from a constant or from `SetLastEp`. A reset in a level keeps them. And a level save replaces older stored values rather than preserving them. All of it uses only members the file already calls in the same way.

@@ -31,6 +31,12 @@
     // the saved values in file order: Joy, Sfx, Music, LastLevel, LastEp, iCloud, Language
     float[] Saved() { return XmlParser.Read<Setting>(SaveFile, false, false).Select(s => s.value).ToArray(); }
 
+    // the settings text with the stored value of one id changed from one text to another
+    static string WithValue(string xml, string id, string from, string to)
+    {
+        return xml.Replace(id + "</id><value>" + from, id + "</id><value>" + to);
+    }
+
     // a SettingsManager that loads on wake, with an AudioManager of one sfx and one music source
     SettingsManager Settings(GameObject go)
     {
@@ -55,12 +61,13 @@
         return levels;
     }
 
-    // level L2 (episode 2): RefCollection first, then the device, levels, audio and the HUD's SettingsManager
-    SettingsManager Level()
-    {
-        // L2 is the second level and belongs to episode 2, which is why a save stores LastLevel 2
-        // and LastEp 2.
-        SceneManager.activeSceneName = "L2";
+    // a level scene, L2 (episode 2) unless another is named: RefCollection first, then the device,
+    // levels, audio and the HUD's SettingsManager
+    SettingsManager Level(string scene = "L2")
+    {
+        // L1 and L2 are the first and second level and belong to episodes 1 and 2, which is why a
+        // save in L2 stores LastLevel 2 and LastEp 2, and one in L1 stores 1 and 1.
+        SceneManager.activeSceneName = scene;
         Add<RefCollection>("refs");
         Add<GetDeviceInfo>("device");
         Levels(new GameObject("levels"));
@@ -99,6 +106,26 @@
         Assert.Equal(new[] { 1f, 1f, 0.8f, 2f, 2f, 0f, 5f }, Saved());
         Assert.Contains("<orig>0.7</orig>", File.ReadAllText(SaveFile));
         Assert.Equal(0.8f, music.volume);
+    }
+
+    [Fact]
+    public void FirstLevelSavesLevelOneAndEpisodeOne()
+    {
+        var set = Level("L1");
+        Engine.Run(0.3f);
+        // The missing file is created from the defaults, as in L2.
+        Assert.Equal(new[] { 1f, 1f, 0.8f, 0f, 1f, 0f, 0f }, Saved());
+
+        set.Set_Music(0.5f);
+        set.SetLastEp(2);
+        set.Save();
+        // L1 is the first level of episode 1, so Save stores 1 and 1, not L2's 2 or the 2 set
+        // with SetLastEp.
+        Assert.Equal(new[] { 1f, 1f, 0.5f, 1f, 1f, 0f, 0f }, Saved());
+
+        // ResetAll keeps LastLevel 1 and LastEp 1.
+        set.ResetAll();
+        Assert.Equal(new[] { 1f, 1f, 0.8f, 1f, 1f, 0f, 0f }, Saved());
     }
 
     [Fact]
@@ -123,7 +150,11 @@
     {
         // The file exists before the first frame with music 0.3, LastLevel 4, LastEp 2 and iCloud
         // 2, each replacing a default.
-        File.WriteAllText(SaveFile, Resources.Load<TextAsset>("settings").text.Replace(">0.8<", ">0.3<").Replace("LastLevel</id><value>0", "LastLevel</id><value>4").Replace("LastEp</id><value>1", "LastEp</id><value>2").Replace("iCloud</id><value>0", "iCloud</id><value>2"));
+        var xml = Resources.Load<TextAsset>("settings").text.Replace(">0.8<", ">0.3<");
+        xml = WithValue(xml, "LastLevel", "0", "4");
+        xml = WithValue(xml, "LastEp", "1", "2");
+        xml = WithValue(xml, "iCloud", "0", "2");
+        File.WriteAllText(SaveFile, xml);
         SceneManager.activeSceneName = "MainMenu";
         var menu = new GameObject("Menu");
         menu.AddComponent<GetDeviceInfo>();
@@ -140,6 +171,22 @@
         // Saved back outside a level, LastLevel drops to 0, LastEp 2 stays, and the iCloud value 2
         // is written as 1.
         Assert.Equal(new[] { 1f, 1f, 0.3f, 0f, 2f, 1f, 0f }, Saved());
+    }
+
+    [Fact]
+    public void LevelSaveReplacesTheStoredLevelAndEpisode()
+    {
+        // The file exists before the first frame with music 0.3, LastLevel 4 and LastEp 2.
+        var xml = Resources.Load<TextAsset>("settings").text.Replace(">0.8<", ">0.3<");
+        xml = WithValue(xml, "LastLevel", "0", "4");
+        File.WriteAllText(SaveFile, WithValue(xml, "LastEp", "1", "2"));
+        var set = Level("L1");
+        Engine.Run(0.3f);
+        Assert.Equal(0.3f, music.volume);
+        set.Save();
+        // Saved in L1, the stored 4 and 2 give way to 1 and 1, while the music read from the file
+        // stays.
+        Assert.Equal(new[] { 1f, 1f, 0.3f, 1f, 1f, 0f, 0f }, Saved());
     }
 
     [Fact]
